The minimum version and the rest of the remote configuration are only as fresh as the last explicit fetch. An app that stays in memory never learns that the minimum was raised, and if the launch fetch failed, coming back online only re-checks the values already held. When the app returns to the foreground or regains its connection and the last successful fetch is missing or at least twelve hours old, it should fetch again and re-check the version, prompting for an update if needed. The base URL may therefore change mid-session. A failed refresh must not disturb callers or discard an earlier success.

The two event handlers are the only places where this class acts on its own after launch, so I start there. Both are gated on ShouldCheckIsVersionSupported, and when it is true they start CheckIsVersionSupportedAsync. According to the header comment, that gate stays open only while no minimum version has been read. Once one has been read, a restored connection does nothing, and a return to the foreground can only repeat a prompt for a version already known to be unsupported.

So a process that starts with an acceptable version keeps that verdict for as long as it lives. Mobile apps can sit in memory for days, and the container registers AppManager as a singleton behind IAppManager, so the same instance and the same verdict last for the whole process. Raising the minimum remotely has no effect on such a user until something calls the fetch explicitly or the app is restarted.

There is a second gap in the same place. Neither handler fetches. If the fetch at launch fails because the device is offline, the restored connection starts a check, but as far as the handler goes that check has only the values the provider already holds. The moment when a fetch would finally succeed goes by without one. Both gaps have the same cure: these events need to know how old the configuration is and renew it when it is too old.

I keep one rule for both cases. The configuration is stale if no fetch has succeeded in this process, or if the last success is at least twelve hours old. Twelve hours is a judgement: short enough that a raised minimum reaches a resident app within a day of normal use, long enough that switching between apps does not cause a request every time. It sits in one named interval, so changing it is trivial.

The obvious shortcut is to have the handlers call FetchAndActivateRemoteConfigProviderAsync with forceFetch set to true. I reject that because the method assigns the result of the fetch straight to isRemoteConfigActivated. A refresh that fails in the background would turn an earlier true into false, and the next caller passing false would go to the network and perhaps get false back, where today it gets true at once. A refresh that nobody asked for should not have that effect.

Instead I separate the fetch itself from the bookkeeping. The public method keeps its early return, assigns the result to the flag, and saves the base URL only when the result is true, in that order, as it does now. The refresh uses the same fetch but touches the flag only on success. Setting it to true then is right, because the configuration really has been activated and later non-forced calls have no reason to repeat the work.

The time of success is recorded inside the shared fetch, so an explicit call from elsewhere also counts as fresh and postpones the next automatic one. Only a true result is recorded. Some providers may return false when the fetch worked but nothing new was activated. If this one does, the handlers would ask again on each event. That would cost some extra requests but not give a wrong verdict, and the provider's own contract still has to be checked on this point.

I use UTC wall time for the age. A monotonic counter may stop while a phone sleeps, which is exactly the period that matters here. Wall time has its own weakness: the user can set the clock back, and the age then becomes negative. I treat a negative age as stale, so the worst outcome is one early fetch, not a refresh put off indefinitely.

The handlers start their work with Task.Run, so two events close together can overlap. Returning to the foreground and regaining the network often happen at almost the same moment. An interlocked marker lets only one refresh-and-check run at a time and is released in a finally block. The timestamp is a long accessed through Interlocked, since it is written on one thread and read on another. An event that arrives during a run is dropped; if that run's fetch fails, the configuration is still stale and the next event tries again.

The marker does not cover an explicit fetch by a caller. A foreground event during startup can therefore issue a request beside the launch one. Both set the same saved base URL as the default and both store whatever is activated, so I accept the duplicate and leave the public method free of new waiting.

A failing refresh must not prevent the check. RefreshRemoteConfigAsync catches its own exceptions and passes them to Handle, as the rest of the class does, and the check then runs on whatever values are there. For a user already known to be unsupported who returns offline with stale configuration, the prompt now comes after the fetch attempt ends instead of at once. I think that is a fair price, since the same attempt may find that the minimum has been lowered and no prompt is due.

Take an app at 2.2.9 with a minimum of 2.2.0 read at launch, and suppose the minimum is later raised to 2.3.0. The user returns thirteen hours after the fetch. Today ShouldCheckIsVersionSupported is false and _isVersionSupported is true, so the foreground handler returns and nothing happens. With the new rule thirteen hours exceeds twelve, a fetch runs, and the check compares 2.2.9 with 2.3.0 and should lead to the update dialog. If the user returns after two hours instead, the configuration is fresh and the handler returns as it does today.

The refresh also writes a new base URL to Preferences, and GetBaseUrlString probably returns it from then on. A forced fetch can already cause that, so it is not a new kind of event, but it can now happen without a caller asking. Code that reads the URL once and keeps it will go on using the old one until it reads again.

A test should use a fake provider and raise the events by hand. It should show that a restored connection after a failed launch fetch causes a second fetch and then a check, and that an event soon after a success causes no fetch. It should also show that after a success followed by a failed refresh, a call with forceFetch false still returns true without a request. Testing the twelve-hour edge would need a replaceable clock, which the class does not have; I leave that out, as it would change the constructor the container relies on.

@@ -2,12 +2,14 @@
  * Fetches and caches remote configuration, and checks the installed app version against a minimum
  * version for the platform. When the app version is below that minimum it shows an update dialog
  * and then opens the store page. The constructor subscribes to foreground and connectivity events.
- * While no minimum version has been read, each return to the foreground and each restored
- * connection runs the check again. Once the app is known to be unsupported, returning to the
+ * While no minimum version has been read, or when the last successful fetch is missing or too old,
+ * each return to the foreground and each restored connection runs the check again, fetching first
+ * if the configuration is stale. Once the app is known to be unsupported, returning to the
  * foreground shows the prompt again. The remote base URL is copied to Preferences after each
  * successful fetch and used as the default before the next fetch.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Assistant.Environment;
@@ -42,10 +44,28 @@
     /// </summary>
     private bool _isUpdateDialogShown;
     /// <summary>
-    /// Result of the last fetch. A true value lets later non-forced calls return at once without
-    /// touching the network.
+    /// Result of the last fetch made by a caller, or true after a successful background refresh. A
+    /// true value lets later non-forced calls return at once without touching the network. A failed
+    /// background refresh leaves it as it is.
     /// </summary>
     private bool isRemoteConfigActivated;
+
+    /// <summary>
+    /// Age at which the fetched configuration counts as stale and is fetched again on the next
+    /// return to the foreground or restored connection.
+    /// </summary>
+    private static readonly TimeSpan RemoteConfigRefreshInterval = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// UTC ticks of the last successful fetch, or 0 while none has succeeded in this process. It is
+    /// accessed through Interlocked, because the event handlers work on background threads.
+    /// </summary>
+    private long _lastRemoteConfigFetchTicks;
+
+    /// <summary>
+    /// 1 while a refresh and check started by an event is running, otherwise 0.
+    /// </summary>
+    private int _isVersionRefreshRunning;
 
     /// <summary>
     /// Starts as true, so returning to the foreground before any check has finished never shows the
@@ -96,6 +116,22 @@
             return isRemoteConfigActivated;
         }
 
+        isRemoteConfigActivated = await FetchRemoteConfigAsync();
+
+        if (isRemoteConfigActivated)
+        {
+            SaveBaseUrl();
+        }
+
+        return isRemoteConfigActivated;
+    }
+
+    /// <summary>
+    /// Sets the defaults, fetches and activates. Records the time of a successful fetch, but leaves
+    /// isRemoteConfigActivated to the calling method.
+    /// </summary>
+    private async Task<bool> FetchRemoteConfigAsync()
+    {
         // Uses the base URL saved by the last successful fetch, or DefaultBaseUrl on the first
         // run.
         var baseUrl = Preferences.Get(AppEnvironment.Default.RemoteConfig.BaseUrlKey,
@@ -110,19 +146,59 @@
         // saved URL if the fetch fails or has no value for that key.
         await _remoteConfigProvider.SetDefaultsAsync(defaults);
 
-        isRemoteConfigActivated = await _remoteConfigProvider.FetchAndActivateAsync();
-
-        if (!isRemoteConfigActivated)
-        {
-            return isRemoteConfigActivated;
-        }
-
+        var isFetched = await _remoteConfigProvider.FetchAndActivateAsync();
+
+        if (isFetched)
+        {
+            Interlocked.Exchange(ref _lastRemoteConfigFetchTicks, DateTime.UtcNow.Ticks);
+        }
+
+        return isFetched;
+    }
+
+    /// <summary>
+    /// Fetches on behalf of the event handlers. A failure is handled here and does not clear an
+    /// earlier successful activation.
+    /// </summary>
+    private async Task RefreshRemoteConfigAsync()
+    {
+        try
+        {
+            if (!await FetchRemoteConfigAsync())
+            {
+                return;
+            }
+
+            isRemoteConfigActivated = true;
+            SaveBaseUrl();
+        }
+        catch (Exception e)
+        {
+            e.Handle();
+        }
+    }
+
+    private bool IsRemoteConfigStale()
+    {
+        var lastFetchTicks = Interlocked.Read(ref _lastRemoteConfigFetchTicks);
+
+        if (lastFetchTicks == 0)
+        {
+            return true;
+        }
+
+        // A negative age means the device clock was set back, so the real age is unknown.
+        var age = DateTime.UtcNow - new DateTime(lastFetchTicks, DateTimeKind.Utc);
+
+        return age < TimeSpan.Zero || age >= RemoteConfigRefreshInterval;
+    }
+
+    private void SaveBaseUrl()
+    {
         // The activated value is saved to Preferences so it becomes the default on the next
-        // launch.
+        // fetch.
         var actualBaseUrl = _remoteConfigProvider.GetString(AppEnvironment.Default.RemoteConfig.BaseUrlKey);
         Preferences.Set(AppEnvironment.Default.RemoteConfig.BaseUrlKey, actualBaseUrl);
-
-        return isRemoteConfigActivated;
     }
 
     public async Task<bool> CheckIsVersionSupportedAsync()
@@ -180,6 +256,32 @@
         return Task.FromResult(ret);
     }
 
+    /// <summary>
+    /// Fetches the configuration if it is stale, then checks the version. The check also runs after
+    /// a failed fetch, on the values the provider already has. Overlapping calls return at once.
+    /// </summary>
+    private async Task RefreshAndCheckVersionAsync()
+    {
+        if (Interlocked.Exchange(ref _isVersionRefreshRunning, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            if (IsRemoteConfigStale())
+            {
+                await RefreshRemoteConfigAsync();
+            }
+
+            await CheckIsVersionSupportedAsync();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isVersionRefreshRunning, 0);
+        }
+    }
+
     private void SubscribeOnEvents()
     {
         _backgroundService.WillEnterForeground += OnWillEnterForeground;
@@ -188,22 +290,24 @@
 
     private void OnInternetConnectionChanged(object sender, InternetConnectionChangedEventArgs e)
     {
-        // Acts only when the connection comes back and no minimum version has been read yet.
-        if (!e.IsInternetConnected || !ShouldCheckIsVersionSupported)
+        // Acts only when the connection comes back and either no minimum version has been read yet
+        // or the configuration is stale.
+        if (!e.IsInternetConnected ||
+            (!ShouldCheckIsVersionSupported && !IsRemoteConfigStale()))
         {
             return;
         }
 
-        // Started with Task.Run and not awaited, so the event handler returns at once. Both steps
-        // of the check catch their own exceptions.
-        Task.Run(CheckIsVersionSupportedAsync);
+        // Started with Task.Run and not awaited, so the event handler returns at once. The refresh
+        // and both steps of the check catch their own exceptions.
+        Task.Run(RefreshAndCheckVersionAsync);
     }
 
     private void OnWillEnterForeground(object sender, System.EventArgs e)
     {
-        if (ShouldCheckIsVersionSupported)
-        {
-            Task.Run(CheckIsVersionSupportedAsync);
+        if (ShouldCheckIsVersionSupported || IsRemoteConfigStale())
+        {
+            Task.Run(RefreshAndCheckVersionAsync);
 
             return;
         }
